A failed or cancelled download leaves a broken file at the target path. Downloads are written straight to the caller's local path as the bytes arrive. When a connection drops, a server returns an error, or StopAllTask cancels the transfer, a truncated file is left there. Any good copy that was at that path before is also destroyed as soon as the download starts. Update code that checks for the file can then treat a half-written asset as present. The target path should only ever hold either its previous contents or a complete new download.

Today the manager hands `task._localPath` straight to `m_webClient.DownloadFileAsync(uri, task._localPath, task)`. WebClient opens that path for writing when the transfer starts and fills it as data arrives. So from the first moment of a download, the caller's target path holds whatever has arrived so far. If a file was already there, it has been truncated and is being overwritten.

The completion handler notices failure correctly. It checks `null != e.Error || e.Cancelled`, sets `success` to false, logs "down load fail!" and passes false to `_completeFun`. But it does nothing about the file. The failure is reported, and the broken bytes stay exactly where a later run, or any other code that simply checks whether the file exists, will find them.

The update code calls AddTask with a URL built from `m_resUrl` plus a bundle name and a local path for that bundle. That is exactly the kind of caller for which "the file exists" is easily mistaken for "the file is good". A partial bundle on disk is worse than a missing one, because a missing one at least gets downloaded again.

Take an example. A task has url ending in b.bin and localPath b.out, and the connection drops after 40 of 100 bytes. Today b.out ends up holding 40 bytes and `_completeFun(false, task)` runs. If b.out previously held a complete older version, that version is already gone. StopAllTask gives the same result: it clears `m_taskSet` and cancels the client, and whatever was written to b.out up to that moment stays.

The fix I want is to download into a temporary file beside the target and move it onto the target only once the download has finished cleanly. I will name the temporary file by appending a fixed suffix to the local path, so b.out is written as b.out.download. I want it beside the target rather than in the system temp directory. That keeps it on the same volume, where a move is a rename and is far less likely to fail halfway than a copy across volumes. It also keeps each task's temporary name predictable from its own path, without any extra state on the Task.

I considered other approaches. The simplest is to delete `_localPath` in the failure branch. That gets rid of the truncated bytes, but it still throws away a good older copy. It also leaves the target half-written for the whole duration of the download, which is visible to anything that looks at the file meanwhile. Checking the received size against a content length would only catch some failures, would depend on servers sending that header, and still would not protect the old file. Asking every caller to clean up after failure would mean duplicating the same file handling in each completion callback. The manager is the one place that knows where the bytes are actually going, so the handling belongs there.

I will not add a field to Task. Its fields are public and the test code reads `t._localPath`. That has to keep meaning the caller's target path, so the temporary path will be derived from `_localPath` by a small static helper. If `_localPath` is null, the helper returns null instead of producing a bare ".download". That way DownloadFileAsync still throws ArgumentNullException synchronously as it does today, rather than quietly downloading to a file named after the suffix alone.

On completion, the success path moves the temporary file onto the target. File.Move on the runtime Unity ships does not reliably offer an overwrite form, so an existing target is deleted first and the temporary file is then moved onto it. The old file is only touched after the new bytes are known to be complete. If the delete or the move throws, the helper logs the error, including the url, and returns false. The handler then reports failure to `_completeFun` and deletes the temporary file, so the caller is never told "true" while no file sits at `_localPath`.

The worst case is that the old target was deleted and the move then failed. The path is then empty, but never truncated. That is the same state as a first-time download that failed, and callers already have to handle it.

The failure and cancel branch keeps its existing log line unchanged, including the text and the "null" fallback, and then deletes the temporary file. Deleting it can fail as well, for example if the file is locked or the directory has gone. That must not throw out of an event handler, so the delete helper catches, logs a warning and moves on. A leftover temporary file is harmless, because the target was never touched and the next download of the same path overwrites it.

The move happens before `_completeFun` is called. A completion callback that opens `_localPath`, as a test probably does when it checks contents, therefore finds the finished file already in place. The rest of the handler keeps its order. The flag is still cleared first, a callback that calls AddTask still starts at once, and the queue and dispose logic at the end is untouched.

Cancellation goes through the same branch. StopAllTask empties the queue and OnDestroy calls CancelAsync. When the completion event for the cancelled transfer arrives with `e.Cancelled` set, the handler removes that task's temporary file, and the target keeps whatever it held before. If no event arrives at all, the stale temporary file stays behind until the same path is downloaded again. I will update the StopAllTask comment to say this, because it currently talks only about the queue.

popUpDownLoad also needs to change. Its catch block runs when DownLoad throws synchronously, for example on a malformed url in `new Uri` or a null path. Nothing is normally written in that case, but calling the delete helper there costs nothing. It also keeps the rule simple: a task that ends without success leaves no temporary file. The helper returns quietly for a null path, so it cannot replace the original exception before `throw;` rethrows it. The header comment needs a sentence about the temporary file, and the comment above DownloadFileAsync needs to say where the bytes now go. The file gains `using System.IO`.

For callers, the change is in what they find on disk. On success, `_localPath` holds the new file, as before. On failure or cancellation, it now holds its previous contents, or nothing, instead of a partial download. In one new case `_completeFun` receives false: the transfer succeeded but the file could not be put in place. That is accurate, since no usable file exists at the path. The progress callback is unchanged. `e.BytesReceived` still counts bytes arriving, only into a different file.

A test should pin down four cases. A successful download leaves the expected bytes at `_localPath` and no file with the suffix beside it. A download from a url that fails, onto a target that already has content, leaves that content unchanged and reports false. A failing download with no prior target leaves neither file. When `_completeFun` runs with true, the target already exists at the moment of the call. The existing test that records `ok + " " + Path.GetFileName(t._localPath)` should keep producing the same strings, since both the success flag and the local path reach it as before.

@@ -2,13 +2,17 @@
  * Queues file downloads and runs them one at a time through a single reused WebClient. AddTask
  * appends a Task, and when nothing is running popUpDownLoad takes the oldest task and starts an
  * asynchronous download with that Task as its user state. The progress and completion handlers
- * read the Task back from e.UserState to call its callbacks. On completion the busy flag is
+ * read the Task back from e.UserState to call its callbacks. The bytes are written to a temporary
+ * file beside the task's local path, and only a download that finishes cleanly is moved onto that
+ * path, so a failed or cancelled task never leaves a truncated file where the caller expects a
+ * whole one and never destroys a file that was already there. On completion the busy flag is
  * cleared and the next queued task is started. Once the queue is empty and nothing new is running,
  * the client is cancelled and disposed.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -56,7 +60,10 @@
         public void StopAllTask()
         {
             // The queue is emptied before cancelling, so if a completion event still arrives for
-            // the cancelled download, it finds nothing more to start.
+            // the cancelled download, it finds nothing more to start. That event also deletes the
+            // cancelled task's temporary file, while a file already at its local path stays as it
+            // was; if no event arrives, the stale temporary file is replaced the next time the same
+            // path is downloaded.
             m_taskSet.Clear();
             OnDestroy();
         }
@@ -93,6 +100,8 @@
                 catch (Exception)
                 {
                     // A task that cannot start has left the queue; the next AddTask starts again.
+                    // Whatever it may have created under its temporary name goes with it.
+                    DeleteTempFile(task);
                     m_bWorking = false;
                     throw;
                 }
@@ -112,7 +121,9 @@
             
             Uri uri = new Uri(task._url);
             // The Task goes in as the user token, and both handlers read it back from e.UserState.
-            m_webClient.DownloadFileAsync(uri, task._localPath, task);
+            // The bytes go to the temporary path; DownloadFileCompleted moves them onto
+            // task._localPath only once the download has succeeded.
+            m_webClient.DownloadFileAsync(uri, TempPathOf(task), task);
         }
         
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -153,6 +164,16 @@
                 success = false;
                 
                 UnityEngine.Debug.LogError(string.Format("down load fail! url={0}, error={1})", task._url, (null != e.Error) ? e.Error.Message : "null"));
+                
+                // Nothing of a failed or cancelled download reaches the local path.
+                DeleteTempFile(task);
+            }
+            else if (!CommitTempFile(task))
+            {
+                // The bytes arrived but could not be put in place, so the caller still has no
+                // usable file at task._localPath.
+                success = false;
+                DeleteTempFile(task);
             }
             
             if (null != task._completeFun)
@@ -167,6 +188,60 @@
             else if (!m_bWorking)
             {
                 OnDestroy();
+            }
+        }
+        
+        private static string TempPathOf(Task task)
+        {
+            // A task without a local path has no temporary path either, so DownloadFileAsync still
+            // rejects it exactly as it rejects a missing target.
+            return (null != task._localPath) ? task._localPath + TempSuffix : null;
+        }
+        
+        private bool CommitTempFile(Task task)
+        {
+            string tempPath = TempPathOf(task);
+            
+            try
+            {
+                // File.Move cannot overwrite, so an older copy of the target goes first. It is
+                // only removed now that the new bytes are known to be complete.
+                if (File.Exists(task._localPath))
+                {
+                    File.Delete(task._localPath);
+                }
+                
+                File.Move(tempPath, task._localPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError(string.Format("down load move fail! url={0}, error={1}", task._url, ex.Message));
+                return false;
+            }
+        }
+        
+        private void DeleteTempFile(Task task)
+        {
+            string tempPath = TempPathOf(task);
+            
+            if (null == tempPath)
+            {
+                return;
+            }
+            
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is harmless: the local path was never touched, and
+                // the next download of the same path overwrites it.
+                UnityEngine.Debug.LogWarning(string.Format("down load temp cleanup fail! path={0}, error={1}", tempPath, ex.Message));
             }
         }
         
@@ -174,5 +249,9 @@
         private bool m_bWorking = false;
         private List<Task> m_taskSet = new List<Task>();
         private string m_targetPath;
+        
+        // Appended to a task's local path to name the file the bytes are written to until the
+        // download succeeds.
+        private const string TempSuffix = ".download";
     }
 }
